In AbcLimitedPresentation, Initialize and GetDefaultLegendTexts each hold their own copy of the column checks, the range count check and the code that fills the classification part of the renderer data. If only one copy is changed, the default legend texts can describe a different classification from the one being drawn. Keep these rules in one place, with the same results and exceptions for callers.

Initialize and GetDefaultLegendTexts start with the same work. Each looks up `description.ColumnKey` and `description.LimitColumnKey` in the layer's columns, throws `NoSuchColumn1` for a missing one, and rejects a null, empty or more than 100 entries long `Ranges` array. Each then fills `ColumnID`, `GroupByColumnID`, `BoundInclusionMode` and `Categories` on a new `AbcRendererData`. The comment in GetDefaultLegendTexts even says that the data is built as in Initialize, but nothing enforces that. A new range limit or a different way of forming categories would have to be made twice, and a missed copy would give legend texts for a classification that the map does not use.

I move this shared part into a private method, `CreateClassificationData`, which takes the description and returns the renderer data without styles or legend settings. Initialize goes on to add those to the returned object, while GetDefaultLegendTexts passes it on under "LEGEND_DEFAULT_TEXTS" as it is. A helper for the column lookup alone would be smaller, but it would leave the range check and the four assignments duplicated, and those are the lines most likely to drift apart. Having GetDefaultLegendTexts call Initialize is no option, because Initialize opens a transaction and configures the presentation, whereas a request for default texts should only ask the renderer a question.

The order of the checks matters, because a description can be wrong in several ways at once. The new method keeps the present order: value column, limit column, then range count. In Initialize the call stays inside the `try`, after `StartTransaction`, so a failed check is still raised at the same stage of the transaction. GetDefaultLegendTexts has no transaction around its checks today and gets none. `column` and `limitColumn` are needed only for their IDs, so they can become local to the new method.

Take a description whose two keys exist and which has 101 ranges. Today both methods reach their own copy of the length test and throw `NumberOfParameterOutOfRange2` with the arguments 1 and 100; afterwards both get the same exception from the single test. If `ColumnKey` is "99" and the layer has no such column, both throw `NoSuchColumn1` with "99", before and after. With three valid ranges, both still get data whose `Categories` come from `Layer.ToCategories` with the description's bounds mode, and `count` in Initialize is still 3.

The public signatures stay as they are, and the code that constructs this class and exposes it as `AbcLimited` is unaffected. A test should pass the same invalid descriptions to both public methods and expect the same reason and arguments: an unknown value column, an unknown limit column, no ranges and 101 ranges. It should also use one description with both columns unknown, to pin down that the value column is reported first. For a valid description, the test should compare the column IDs, bounds mode and categories that reach the renderer under "DATA" and "LEGEND_DEFAULT_TEXTS".

@@ -55,25 +55,9 @@
             MapLayer.Map.Layout.BackendMember.StartTransaction("TA_MapLayer_SetPresentation");
             try
             {
-                // Both keys must name existing columns of the layer; the backend works with their
-                // column IDs, not with the keys.
-                Column column = MapLayer.Layer.Columns[description.ColumnKey];
-                if (column == null)
-                    throw new RegioApplicationException(ExceptionReason.NoSuchColumn1, description.ColumnKey);
-                Column limitColumn = MapLayer.Layer.Columns[description.LimitColumnKey];
-                if (limitColumn == null)
-                    throw new RegioApplicationException(ExceptionReason.NoSuchColumn1, description.LimitColumnKey);
-                // Between 1 and 100 ranges are accepted; the two exception arguments report these
-                // bounds, so 0 or 101 ranges are rejected.
-                if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
-                    throw new RegioApplicationException(ExceptionReason.NumberOfParameterOutOfRange2, 1, (short)100);
-                AbcRendererData data = new AbcRendererData();
-                data.ColumnID = column.BackendColumn.ColumnID;
-                data.GroupByColumnID = limitColumn.BackendColumn.ColumnID;
-                data.BoundInclusionMode = ApiTools.ToInterfaces(description.RangeBoundsMode);
-                // Each range becomes one category, and the bounds mode decides whether each low or
-                // high value belongs to it.
-                data.Categories = Layer.ToCategories(description.Ranges, description.RangeBoundsMode);
+                // The columns and the range count are checked here as well; styles, legend settings
+                // and sizing are added to the returned data below.
+                AbcRendererData data = CreateClassificationData(description);
                 int count = description.Ranges.Length;
                 // Only the array that matches the layer type is filled; the others stay null, and
                 // GetDescription reads back by the same type test.
@@ -293,25 +277,41 @@
         }
 
         /// <summary>
-        /// Fills the default legend title, subtitle and range texts into the description.
-        /// </summary>
-        public AbcLimitedPresentationDescription GetDefaultLegendTexts(AbcLimitedPresentationDescription description)
-        {
+        /// Checks the columns and the range count of a description and builds renderer data that
+        /// holds only its classification, without styles or legend settings.
+        /// </summary>
+        private AbcRendererData CreateClassificationData(AbcLimitedPresentationDescription description)
+        {
+            // Both keys must name existing columns of the layer; the backend works with their
+            // column IDs, not with the keys.
             Column column = MapLayer.Layer.Columns[description.ColumnKey];
             if (column == null)
                 throw new RegioApplicationException(ExceptionReason.NoSuchColumn1, description.ColumnKey);
             Column limitColumn = MapLayer.Layer.Columns[description.LimitColumnKey];
             if (limitColumn == null)
                 throw new RegioApplicationException(ExceptionReason.NoSuchColumn1, description.LimitColumnKey);
+            // Between 1 and 100 ranges are accepted; the two exception arguments report these
+            // bounds, so 0 or 101 ranges are rejected.
             if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
                 throw new RegioApplicationException(ExceptionReason.NumberOfParameterOutOfRange2, 1, (short)100);
-            // The data is built as in Initialize, without styles or legend settings, since only
-            // the default texts are requested.
             AbcRendererData data = new AbcRendererData();
             data.ColumnID = column.BackendColumn.ColumnID;
             data.GroupByColumnID = limitColumn.BackendColumn.ColumnID;
             data.BoundInclusionMode = ApiTools.ToInterfaces(description.RangeBoundsMode);
+            // Each range becomes one category, and the bounds mode decides whether each low or
+            // high value belongs to it.
             data.Categories = Layer.ToCategories(description.Ranges, description.RangeBoundsMode);
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the default legend title, subtitle and range texts into the description.
+        /// </summary>
+        public AbcLimitedPresentationDescription GetDefaultLegendTexts(AbcLimitedPresentationDescription description)
+        {
+            // No styles or legend settings are added to the data, since only the default texts
+            // are requested.
+            AbcRendererData data = CreateClassificationData(description);
             AbcRendererData reply = (AbcRendererData)Renderer.GetParameter("LEGEND_DEFAULT_TEXTS", new object[] { data });
             description.LegendTitle = reply.LegendTitle;
             description.LegendSubtitle = reply.LegendSubtitle;
